The multi-boolean visibility converter quietly skips any input that is not a bool, such as an unset binding value or null. If every input is skipped, it returns whatever the operator falls back to, and nothing tells anyone why. An And over inputs that never resolved shows an element. An operator value outside the enum behaves like Or without a word. A ConvertBack call just throws. Broken bindings behind these converters should become traceable from the debugger output without changing any result the converter returns today. A more detailed level should also be available when needed.

Today Convert walks the values array and looks only at entries that are bool. The comment at the top of the loop says so outright: non-bool inputs never decide the result. That rule is sensible, because a MultiBinding passes DependencyProperty.UnsetValue or null while a source path is still resolving. But the converter gives no sign that it skipped anything. A misspelled path, a source that never gets set, or a bound property of the wrong type all look the same from outside: the element just has a visibility nobody expected.

The worst case is when no input is a bool at all. The loop then falls through to the block after "Passed all inputs without returning", and the operator alone picks the answer. And gives Visible, and anything else gives Collapsed. Take TrueMeansVisible with And and values {UnsetValue, UnsetValue}. The result is Visible, so an element meant to appear only when two flags hold shows up while both bindings are broken. One caller in the program uses TrueMeansVisible = false with Operator = Or. Give it {UnsetValue, true} and it returns Collapsed with no hint that the first input never counted.

A second silent path comes from the operator. Both inner branches in the loop check m_refOperator against Or and And. A value cast into LogicOperator that is neither matches no branch, so no input can return early. The final else then returns Collapsed whatever the inputs are. That is a setup mistake, and it should be reported rather than look like an Or.

ConvertBack throws NotImplementedException. That is right for a one-way converter, but when a binding is left TwoWay the only clue is an exception from deep inside the binding engine. A trace line just before the throw names the cause plainly.

I want diagnostics that are quiet in normal use but that anyone can find. I will use a static TraceSource named after the type's full name, built with SourceLevels.Warning. With no configuration, warnings and errors reach the default trace listener, which is the debugger output window. Verbose detail stays off until someone raises that source's switch in the application config. Debug.WriteLine would vanish in release builds and could not be filtered. The WPF binding trace sources report binding failures but know nothing of this converter's rules. A per-instance flag would force every XAML or code site that creates the converter to opt in. A static source needs no change at the call site, so the existing caller that sets TrueMeansVisible and Operator compiles and behaves as before.

In the loop, the bool check gains an else branch. It traces a warning with the input's index, the count of inputs and a short description of the value. A small static helper builds that description. It spells out null and DependencyProperty.UnsetValue by name, since those are the values a reader most needs to recognise. Anything else appears as its string form followed by its type name, which shows when a property of the wrong type was bound. The loop also counts the bool inputs it actually looks at, so the end can tell "every input was a bool and none broke the loop" apart from "no input could take part".

After the loop, the existing if/else no longer returns directly. It assigns a local Visibility, with the same two comments and the same values: Visible for And and Collapsed otherwise. Three cases are then traced. If the operator is neither Or nor And, a warning names the operator and the fallback result. Otherwise, if no input was a bool, a warning says that the result is only the operator's default. Otherwise a Verbose line reports the number of bool inputs, the operator, TrueMeansVisible and the result. After that the local is returned. The boxed Visibility is exactly what was returned before, so no caller sees a different value. The early returns inside the loop stay as they are. Those paths are already decided by a real bool input, and changing four nested return sites would add noise without adding information.

For the first example, the new code gives: "Input 0 of 2 is DependencyProperty.UnsetValue, not a bool; it is ignored.", the same for input 1, then "None of the 2 inputs is a bool; And gives its default of Visible.". The return value is still Visible. For the caller's setup with {UnsetValue, true}, the first input draws the "ignored" warning. The true is seen but does not match the false-means-visible Or test, so the loop completes, and the Verbose line would read "All 1 bool inputs passed with Or and TrueMeansVisible=False; the result is Collapsed." That line is hidden unless Verbose is switched on. The result stays Collapsed.

There are edge cases to weigh. Non-bool inputs after the one that decides the result are never reached, so they are not traced. That fits the converter's short-circuit and is worth a sentence in the review, not a redesign. UnsetValue shows up briefly during loading, so the warnings can be chatty at startup. I accept that, because the output goes only to listeners and the switch level can be raised. An empty values array reports "None of the 0 inputs". That is accurate, and it still returns the operator default as before. A null values array still throws NullReferenceException at values.Length before any tracing. I leave that alone, since guarding it is outside this task.

ConvertBack gains an Error-level trace that describes the value being converted back. It then throws the same NotImplementedException as before, with no message added, so any code that inspects the exception sees no difference. The comment there is extended to say why the trace exists. The new code needs only a using for System.Diagnostics. DependencyProperty already comes from System.Windows, which the file imports.

A test should attach a listener to a TraceSource with the type's full name, or swap the source's listeners, and pin down several things. First, {UnsetValue, UnsetValue} under TrueMeansVisible with And returns Visible and emits two "ignored" warnings plus the "None of the 2 inputs" warning. Second, {true, false} under And returns Collapsed and emits nothing, because the loop stops at the false. Third, a cast operator value such as (LogicOperator)5 returns Collapsed and emits the unknown-operator warning. Fourth, ConvertBack still throws NotImplementedException after writing one Error event. Existing tests of the returned Visibility values should keep passing without change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -19,6 +20,13 @@
         protected bool m_bTrueMeansVisible = true;
         protected LogicOperator m_refOperator;
 
+        /// <summary>
+        /// Reports ignored inputs and fallback results. Warnings reach the default trace listener;
+        /// switch the source named after this type's full name to Verbose to see completed passes.
+        /// </summary>
+        private static readonly TraceSource s_refTrace =
+            new TraceSource(typeof(IFWMultipleBooleansToVisibilityConverter).FullName, SourceLevels.Warning);
+
         public bool TrueMeansVisible
         {
             get { return m_bTrueMeansVisible; }
@@ -37,6 +45,8 @@
             // With TrueMeansVisible, Or gives Visible if any bool input is true, otherwise
             // Collapsed. And gives Collapsed if any is false, otherwise Visible, including when no
             // input is a bool.
+            // Counts the inputs that could take part in the decision, for the diagnostics below.
+            int nBoolInputs = 0;
             for (int i = 0; i < values.Length; i++)
             {
                 // Non-bool inputs, such as an unset binding value, never decide the result.
@@ -45,6 +55,7 @@
                     // For example, TrueMeansVisible with And and {true, false} stops at the false
                     // and gives Collapsed.
                     bool bVal = (bool)values[i];
+                    nBoolInputs++;
 
                     // If TRUE means visible
                     if (m_bTrueMeansVisible)
@@ -87,27 +98,78 @@
                         }
                     }
                 }
+                else
+                {
+                    // Skipped inputs still get reported, since a silently ignored input usually
+                    // means a broken binding.
+                    s_refTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Input {0} of {1} is {2}, not a bool; it is ignored.",
+                        i, values.Length, DescribeInput(values[i]));
+                }
             }
 
             // Passed all inputs without returning
+            Visibility eResult;
             if (m_refOperator == LogicOperator.And)
             {
                 // Done with no breakings => every input satisfied the AND condition
-                return Visibility.Visible;
+                eResult = Visibility.Visible;
             }
             else
             {
                 // Done with no breakings => no input satisfied the OR condition
-                return Visibility.Collapsed;
+                eResult = Visibility.Collapsed;
             }
+
+            if (m_refOperator != LogicOperator.Or && m_refOperator != LogicOperator.And)
+            {
+                // Neither branch in the loop applies, so every input was passed over
+                s_refTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Operator {0} is not a known LogicOperator; the result falls back to {1}.",
+                    m_refOperator, eResult);
+            }
+            else if (nBoolInputs == 0)
+            {
+                // No input could decide, so the result is only the operator's default
+                s_refTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "None of the {0} inputs is a bool; {1} gives its default of {2}.",
+                    values.Length, m_refOperator, eResult);
+            }
+            else
+            {
+                s_refTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "All {0} bool inputs passed with {1} and TrueMeansVisible={2}; the result is {3}.",
+                    nBoolInputs, m_refOperator, m_bTrueMeansVisible, eResult);
+            }
+
+            return eResult;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            // One-way only, since ConvertBack throws.
+            // One-way only, since ConvertBack throws. Trace it so a binding left as TwoWay shows up.
+            s_refTrace.TraceEvent(TraceEventType.Error, 0,
+                "ConvertBack called with {0}; this converter is one-way only.",
+                DescribeInput(value));
             throw new NotImplementedException();
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes an input for the trace output, naming the unset binding value explicitly.
+        /// </summary>
+        private static string DescribeInput(object refValue)
+        {
+            if (refValue == null)
+            {
+                return "null";
+            }
+            if (refValue == DependencyProperty.UnsetValue)
+            {
+                return "DependencyProperty.UnsetValue";
+            }
+            return string.Format("{0} ({1})", refValue, refValue.GetType().Name);
+        }
     }
 }
